A tram in auto mode never rests. As soon as it is idle it sets off for the next pose, although the component has an idleTime of half a second that looks like the pause between moves. Auto trams should wait idleTime at each pose, with an optional different wait for individual poses, and the wait should also apply after a manual move or an instant snap. Level designers also need a choice between looping round the poses, which stays the default, and running back and forth along them. Manual moves must still start at once, and auto moves must still not register the interest camera.

The idle branch of UpdateState copies auto into a local and, if it is true, starts a move on that very frame. Nothing there looks at how long the tram has been idle. The public idleTime field, set to 0.5f, has the name of a pause between moves, yet this branch never consults it. So anyone who types a value there and turns auto on gets a tram that slides without stopping, whatever the number is.

The second limit is the route. The branch always computes (state + 1)%(otherTransforms.Count + 1), which goes round in a ring. With poses 0, 1 and 2 in a line, the tram goes 0, 1, 2 and then makes one long blend from 2 straight to 0, cutting past the middle stop. That suits a carousel but not a shuttle. It matters more once the tram really stops at its poses, because passing over a stop on the way back then looks wrong.

The pause needs no new clock. The timer field already advances every frame, idle or not, and the comment above that line says starting and ending a move set it back to 0. So while the tram is idle, timer is the time since it arrived, and comparing it with the wait for the current pose is enough. A separate idle timer would hold the same number and give me a second thing to reset.

Take lerpTime 1, idleTime 0.5 and frames of 0.25 seconds. A move ends, timer goes to 0 and picks up 0.25 at the bottom of that frame. Today the next frame finds the tram idle and leaves at once, with idleTime playing no part. With the new condition that frame sees 0.25, which is below 0.5, so the tram stays; the one after sees 0.5 and starts the move. The comparison is greater-or-equal, so an exact match departs rather than waiting one more frame.

An idleTime of 0 passes the comparison on the first idle frame, which is exactly the present behaviour. That gives a simple way back for any scene that relies on continuous motion. Scenes that keep the default of 0.5 will visibly start pausing, and that is the point of the request, but it is a change worth announcing, since those trams now take longer to go round. The timer field also starts at zero, so an auto tram waits at its first pose before its first departure.

The instant actions need care. InstantOn and InstantOff both set timer to lerpTime, so that a move already under way finishes on its next frame. While the tram is idle that assignment has been harmless, because the idle branch ignores timer. Once the wait depends on it, snapping an idle auto tram with lerpTime 1 and idleTime 0.5 would leave timer at 1, the wait would count as already served, and the tram would drive off immediately.

So the snap has to distinguish the two cases: lerpTime when a move is running, 0 when idle. The two case bodies differ only in the pose index, and I would rather state this rule once than twice, so both go through SnapTo. It sets state, position and rotation in the same order as today. For a tram that is not in auto mode the different idle value changes nothing, since the idle branch only reads timer when auto is set.

A single wait is often too coarse: a terminus usually wants a longer stop than a halt in between. I add poseIdleTimes, a list in pose order starting with pose 0. A pose beyond the end of the list, or one with a negative entry, falls back to idleTime. With idleTime 0.5 and a list of 3 and -1, pose 0 waits 3 seconds, while pose 1 and pose 2 both wait 0.5. Zero stays a real value meaning no stop, which is why the marker for fallback is negative. The list starts empty, so nobody has to fill it in.

I considered putting the wait on the pose Transforms themselves through another component, but those are plain Transforms, and a second script for a single float is heavy. A list alongside the existing idleTime keeps everything in one inspector panel. Its cost is that designers must remember that index 0 is the tram's own start, so I say that in the comment on the field.

For the route I add an AutoOrder enum in the same shape as LerpType, with Loop as the default, so the sequence of existing trams is untouched. PingPong needs to remember its heading, because at a middle pose the index alone cannot tell which way the tram is going. That is the job of autoStep, which is either 1 or -1. With three poses the loop gives 0, 1, 2, 0, 1, while the back-and-forth order gives 0, 1, 2, 1, 0.

The turn is decided from the current pose just before leaving, not on arrival. This makes manual requests safe: if a trigger sends the tram to pose 0 while autoStep is -1, the check at departure sets it to 1 and the tram goes to pose 1. Sent to the last pose, it turns to -1 in the same way, and a tram that starts on the last pose also comes out right. At a middle pose it simply carries on in its former direction. With only one pose, the last index is 0, the step becomes -1 and the result is held at 0, so no index below zero can be reached.

SetState cannot simply be called from the auto branch, although the assignments are the same. It also registers interestCamera with GameScript, and auto moves do not do that now. Doing it would probably pull the camera to every shuttle in the level, over and over. I split the shared part into StartMove, which records the current pose, sets the target and resets timer, and leave the registration in SetState alone. Manual moves therefore still start at once and still announce the camera.

The comments have to follow. The class header says every idle frame starts a move, which becomes false, and it should state that auto moves do not register the camera. The remark on timer should explain that an idle timer measures the time at the pose, since the wait now rests on that, and it should mention the idle snap. The remark on the instant actions belongs with the snap itself, where the choice between 0 and lerpTime is made.

A test should drive the frames with a fixed step and check that an idle auto tram holds its pose below idleTime and leaves once it is reached, that a zero wait leaves on the first idle frame, and that a per-pose entry overrides the default while a negative one does not. It should also pin the back-and-forth sequence over three poses and over a single one, an instant snap on an idle tram receiving a full wait, and an instant snap during a move still ending it on the next frame. Finally, it should confirm that only a manual move registers the interest camera.

@@ -1,9 +1,10 @@
 /*
  * Moves a transform between stored poses. Pose 0 is its own starting pose, and poses 1 and up come
  * from otherTransforms in Awake. OnAction calls SetState, which records the current pose and
- * starts a timed blend; UpdateState advances that blend each frame. In auto mode every idle frame
- * starts a move to the next pose, wrapping around. SetState registers an optional interestCamera
- * with GameScript, and the end of any move removes it.
+ * starts a timed blend; UpdateState advances that blend each frame. In auto mode the tram waits at
+ * each pose and then moves on, either round in a loop or back and forth, as autoOrder says.
+ * SetState registers an optional interestCamera with GameScript, auto moves do not, and the end of
+ * any move removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 	public List<Transform> otherTransforms;
 	public bool auto;
 	public float lerpTime = 1;
+	// Seconds that auto mode waits at a pose before leaving it; manual moves start at once.
 	public float idleTime = 0.5f;
+	// Optional waits for single poses, in pose order starting with pose 0. A pose with no entry,
+	// or with a negative one, waits idleTime.
+	public List<float> poseIdleTimes = new List<float>();
 	public int initialState;
+
+	public enum AutoOrder
+	{
+		Loop,
+		PingPong
+	}
+
+	public AutoOrder autoOrder = AutoOrder.Loop;
 
 	public enum LerpType
 	{
@@ -66,6 +79,8 @@
 	float      travelTime;
 	float      timer;
 	bool       isIdle = true;
+	// The way a PingPong tram is heading: 1 towards the last pose, -1 towards pose 0.
+	int        autoStep = 1;
 
 	void GotoState0()
 	{
@@ -91,20 +106,9 @@
 		// State0 to State3 pick a pose by number, so that entry must exist in states.
 		case ActionType.State2:  ns = 2; break;
 		case ActionType.State3:  ns = 3; break;
-		// The instant actions snap at once and leave isIdle as it is; setting timer to lerpTime
-		// makes a move that is under way end on its next frame.
-		case ActionType.InstantOn:
-			state         = 1;
-			tram.position = states[state].position;
-			tram.rotation = states[state].rotation;
-			timer         = lerpTime;
-			return;
-		case ActionType.InstantOff:
-			state         = 0;
-			tram.position = states[state].position;
-			tram.rotation = states[state].rotation;
-			timer         = lerpTime;
-			return;
+		// The instant actions snap at once, with no blend.
+		case ActionType.InstantOn:  SnapTo(1); return;
+		case ActionType.InstantOff: SnapTo(0); return;
 		}
 		
 		// Asking for the pose already targeted does nothing, so a running move is not restarted.
@@ -116,15 +120,9 @@
 	{
 		if(isIdle)
 		{
-			bool b = auto; 
-			if(b)
-			{
-				fromPos = tram.position;
-				fromRot = tram.rotation;
-				state = (state + 1)%(otherTransforms.Count + 1);
-				isIdle = false;
-				timer  = 0;
-			}
+			// The wait counts from arrival, however the tram got to this pose.
+			if(auto && timer >= IdleTimeAt(state))
+				StartMove(NextAutoState());
 		}
 		else
 		{
@@ -145,19 +143,57 @@
 		}
 		
 		// timer advances by TimeManager's DeltaRealTime every frame, idle or not; starting and
-		// ending a move set it back to 0.
+		// ending a move set it back to 0, and so does a snap while idle. An idle timer is therefore
+		// the time spent at the current pose.
 		timer += TimeManager.Instance.DeltaRealTime;
 	}
 	
 	void SetState(int newState)
 	{
-		fromPos        = tram.position;
-		fromRot        = tram.rotation;
-		state          = newState;
-		isIdle         = false;
-		timer          = 0;
+		StartMove(newState);
 		if(interestCamera!=null)
 			GameScript.Instance.AddInterestPoint(interestCamera);
+	}
+	
+	// Starts the blend only. Auto moves call this directly, so they leave the camera alone.
+	void StartMove(int newState)
+	{
+		fromPos = tram.position;
+		fromRot = tram.rotation;
+		state   = newState;
+		isIdle  = false;
+		timer   = 0;
+	}
+	
+	void SnapTo(int newState)
+	{
+		state         = newState;
+		tram.position = states[state].position;
+		tram.rotation = states[state].rotation;
+		// A move that is under way ends on its next frame; an idle tram starts its wait afresh.
+		timer         = isIdle ? 0 : lerpTime;
+	}
+	
+	float IdleTimeAt(int pose)
+	{
+		if(pose < poseIdleTimes.Count && poseIdleTimes[pose] >= 0)
+			return poseIdleTimes[pose];
+		return idleTime;
+	}
+	
+	int NextAutoState()
+	{
+		int last = otherTransforms.Count;
+		if(autoOrder == AutoOrder.Loop)
+			return (state + 1)%(last + 1);
+		
+		// Turning is decided on departure, so it also works after a manual move to either end.
+		if(state >= last)
+			autoStep = -1;
+		else if(state <= 0)
+			autoStep = 1;
+		// With a single pose the step back would leave the list, so stay at pose 0.
+		return Mathf.Max(state + autoStep, 0);
 	}
 	
 	void LerpTransforms(float f)
